The seed coordinates and the destination size in T_CopyObject are never checked. A seed outside the image still becomes an index into the raw buffer. It may silently copy some other object, read before or past the buffer, or write into foreign memory. A destination smaller than the source is overrun the same way. The multi-seed overload fails halfway through when y is shorter than x, after some objects have already been copied. Bad input should be rejected up front, with a clear argument exception that names the offending seed and the sizes involved, before any pixel is touched.

_CopyObjectVoid turns the seed into a flat offset with `y * W + x` and reads `start[startpoint]` without any test. It then writes `newstart[startpoint] = TRUE` and clears the source byte. The only protection is the comment "The seed must lie inside the image", and nothing enforces it. Both public CopyObjectVoid overloads pass the caller's coordinates straight through.

The failures depend on which bound is crossed. Take a 10x10 image and the seed (12, 3). The offset is 3 * 10 + 12 = 42, which is inside the buffer, so the code reads pixel (2, 4). If that pixel is part of an object, the wrong object is copied into the result and nothing signals a mistake. The seed (0, 10) gives offset 100, one byte past the end of a 100-byte buffer. The seed (-1, 0) gives offset -1, one byte before it. Both are unmanaged pointer accesses, so the outcome is undefined: an access violation at best, or a silent write into memory that belongs to something else.

The destination has the same weakness. testPoint checks each neighbour against `Lenght`, which is taken from the source matrix. Every pushed point is later written into `newstart` at the same offset. If `dis` is smaller than `Src`, those writes run past the end of the destination buffer. If it is wider but just as long, the object is written at shifted positions. CopyObject always builds the result with the source's width and height, so it is safe. The public CopyObjectVoid overloads accept any destination the caller hands in.

The multi-seed overload has its own problem. Its comment admits that x.Length sets the number of seeds and that y must have at least as many entries, but nothing checks this. With x = {2, 0, 5} and y = {3, 0}, seeds 0 and 1 are filled into `dis`. Then `y[2]` throws IndexOutOfRangeException. The caller gets a destination that is half done and an exception that names no argument. The scratch matrix `temp` is never disposed, because `temp.Dispose()` sits after the loop rather than in a finally block.

I want every check to happen before any pixel is read or written. For the single seed this means testing the destination size and the seed position before the scratch copy of the source is even made. For the array overload it means testing the y length, then every seed, and only then starting the first fill. That way an exception always leaves `dis` exactly as the caller passed it in. This matters most for the array form, which is meant to accumulate several objects into one destination.

I considered putting the checks inside _CopyObjectVoid, because that is where the offset is computed. It is the wrong place for the array overload. By the time the third seed reaches _CopyObjectVoid, the first two objects are already in `dis`, and the atomic behaviour is lost. So the checks belong in the public overloads. The comment in _CopyObjectVoid changes to say that the callers have already established these preconditions, instead of stating them as a wish. The class header comment also gains a sentence saying that such input is rejected.

I also considered clamping the seed into the image or returning silently for an outside seed, much as a background seed returns silently today. I rejected both. A seed outside the image is a caller bug. Quietly copying nothing would hide it just as the current offset arithmetic hides it. A seed that lies inside the image on the background remains a legitimate request with an empty answer, and that path stays as it is: `start[startpoint] == 0` still returns without touching anything. CopyObject(b, 0, 0) on a background pixel therefore still yields an empty matrix.

The checks live in two small private static helpers, so both overloads produce the same messages. The size check throws ArgumentException for parameter "dis" and gives both sizes, for example "The destination is 8x8 but the source is 10x10; both must have the same size." The seed check throws ArgumentOutOfRangeException. Its parameter name is "x" when the column is out of range and "y" otherwise, and the message gives the seed and the image size. For the array form, an index is passed in so the message reads "Seed 2 (12, 3) lies outside the 10x10 image." and the caller knows which entry is wrong. The single-seed form passes -1 and the message starts with plain "Seed". The y-length check throws ArgumentException for "y" and states both lengths. I keep the existing rule that y may be longer than x, because callers may rely on it. Only a shorter y is rejected.

Both overloads also wrap the fill in try/finally, so `temp.Dispose()` runs even if something inside the fill throws. After the up-front checks this should be rare. Still, the scratch matrix holds unmanaged memory, and leaving it to the finalizer on an error path is sloppy.

I have to make sure existing uses keep working. CopyObject(b, 2, 3) creates a destination of the same size and passes an inside seed, assuming b is at least 3x4, which the test fixture probably is. The array call with x = {2, 0, 5} and y = {3, 0, 0} has equal lengths. Its seeds are inside any image at least 6 wide and 4 high, and the `both` destination is probably created at the source size. Results for valid input are unchanged, because the fill itself is untouched. Validation only reads Width and Height, which the file already uses. The new exception types need `using System;`, which the file does not import yet.

Tests should cover these cases. A seed at x = Width, at y = Height and at negative coordinates each throws ArgumentOutOfRangeException with the right parameter name. A destination one row shorter than the source throws ArgumentException for "dis". A y array shorter than x throws and leaves the destination with a pixel count of 0, and so does an array call whose last seed is outside the image. This pins down the all-or-nothing behaviour. A valid background seed still returns a count of 0 without throwing.

Callers will notice new exceptions: ArgumentException for a mismatched destination or a short y array, and ArgumentOutOfRangeException for a seed outside the image. Before, these cases gave undefined memory behaviour, a silently wrong object, or IndexOutOfRangeException after partial work. No other result, default or text changes.

@@ -3,8 +3,10 @@
  * object with a stack, clearing each visited pixel in a scratch copy of the source and setting it
  * to 255 in the destination. _CopyObjectVoid sets the seed size and buffer pointers in instance
  * fields and testPoint reads them, so each fill must finish before another starts on the same
- * instance.
+ * instance. A seed outside the image, or a destination whose size differs from the source, is
+ * rejected with an exception before any pixel is read or written.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 namespace ImageLib.Classes.Binary_Image
@@ -40,29 +42,56 @@
         }
         public void CopyObjectVoid(T_Matrix_Binary Src, T_Matrix_Binary dis, int x, int y)
         {
+            CheckSizes(Src, dis);
+            CheckSeed(Src, x, y, -1);
             T_Matrix_Binary temp = new T_Matrix_Binary(Src);
-            _CopyObjectVoid(temp, dis, x, y);
-            temp.Dispose();
+            try
+            {
+                _CopyObjectVoid(temp, dis, x, y);
+            }
+            finally
+            {
+                temp.Dispose();
+            }
         }
         /// <summary>
         /// All seeds share one scratch copy, so once an object is copied, a later seed on the same
         /// object finds 0 and adds nothing. x.Length sets the number of seeds, so y needs at least
-        /// that many entries.
+        /// that many entries. The sizes, the y length and every seed are checked before the first
+        /// fill, so on an exception dis is left untouched.
         /// </summary>
         public void CopyObjectVoid(T_Matrix_Binary Src, T_Matrix_Binary dis, int[] x, int[] y)
         {
-            T_Matrix_Binary temp = new T_Matrix_Binary(Src);
+            CheckSizes(Src, dis);
+            if (y.Length < x.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "y has {0} entries but x has {1}; every seed needs both coordinates.",
+                    y.Length, x.Length), "y");
+            }
             for (int i = 0; i < x.Length; i++)
             {
-                _CopyObjectVoid(temp, dis, x[i], y[i]);
+                CheckSeed(Src, x[i], y[i], i);
             }
-            temp.Dispose();
+            T_Matrix_Binary temp = new T_Matrix_Binary(Src);
+            try
+            {
+                for (int i = 0; i < x.Length; i++)
+                {
+                    _CopyObjectVoid(temp, dis, x[i], y[i]);
+                }
+            }
+            finally
+            {
+                temp.Dispose();
+            }
         }
         unsafe private void _CopyObjectVoid(T_Matrix_Binary Src, T_Matrix_Binary dis, int x, int y)
         {
             W = Src.Width;
             H = Src.Height;
-            // The seed must lie inside the image; a seed pixel of 0 copies nothing.
+            // The public entry points have already checked that the seed lies inside the image and
+            // that dis has the size of Src; a seed pixel of 0 copies nothing.
             int startpoint = (y * W + x);
             start = Src.Adr;
             newstart = dis.Adr;
@@ -110,6 +139,28 @@
                 #endregion
             }
         }
+        private static void CheckSizes(T_Matrix_Binary Src, T_Matrix_Binary dis)
+        {
+            if (dis.Width != Src.Width || dis.Height != Src.Height)
+            {
+                throw new ArgumentException(string.Format(
+                    "The destination is {0}x{1} but the source is {2}x{3}; both must have the same size.",
+                    dis.Width, dis.Height, Src.Width, Src.Height), "dis");
+            }
+        }
+        private static void CheckSeed(T_Matrix_Binary Src, int x, int y, int index)
+        {
+            bool xInside = x >= 0 && x < Src.Width;
+            bool yInside = y >= 0 && y < Src.Height;
+            if (xInside && yInside)
+            {
+                return;
+            }
+            string seed = index < 0 ? "Seed" : string.Format("Seed {0}", index);
+            throw new ArgumentOutOfRangeException(xInside ? "y" : "x", string.Format(
+                "{0} ({1}, {2}) lies outside the {3}x{4} image.",
+                seed, x, y, Src.Width, Src.Height));
+        }
         unsafe private void testPoint(int x, int y)
         {
             int startpoint = y * W + x;
